The paid layout of the exchange confirm dialog ignores its withCaution argument. The longest Open overload accepts the flag and passes it to Setup, but Setup never reads it. A caller that asks for a caution therefore gets exactly the same dialog as one that does not. The player sees no warning before an exchange that the caller thought needed one. The dialog should show its caution notice only when the caller asks for it. It should keep the notice hidden in the free layout and in the overload that has no flag.

The dialog has two layouts in one prefab: forFree and forPay. The short Open turns on forFree and turns off forPay. The two longer overloads go through Setup instead. Setup turns on forPay, turns off forFree, and sets every icon slot to the sprite from spriteTable. It then fills the two caption labels, the price label and the held-amount label. Setup's signature ends with bool withCaution, and the long Open passes its own withCaution argument through unchanged. Inside Setup that parameter is never used. Nothing in the dialog depends on it.

This is a bug and not just dead code, because of how the flag is offered. The long Open declares it as an optional parameter with a default of false. One caller passes false explicitly. So the flag is a supported option, and callers reasonably expect it to change what the player sees. Right now a call with withCaution set to true gives the same labels, the same icons and the same active layout objects as a call with false. Whatever caution the prefab has is never toggled. It keeps whatever active state was saved in the prefab.

Take a concrete example. Open("overlay", top, bottom, 120, 300, Means.BadgeRare, true) today shows "120" and "300" with the "ex_icon_a" sprite, and no caution appears. The same call with false looks identical. After the fix, the first call shows the caution notice and the second hides it. Prices, held amounts, captions and icons stay exactly as they are today.

The dialog needs a reference to the caution notice so Setup can toggle it. The file already keeps its widgets as serialized private fields grouped by type. I will add one more serialized GameObject, dispCaution, next to the other display fields. It is a GameObject rather than a UILabel because a caution usually has more than text: a frame, an icon, maybe a separator. Toggling the object's active state covers all of that, the same way forPay and forFree are toggled. A label would also force one particular wording on every caller, and the callers already provide their own captions.

I considered reusing dispCaptionBottom for the warning text, but that label already has a job. The five-argument overload leaves it empty, and the seven-argument overload fills it from caption2, as ExchangeOtherItemView does with its bottomMessage. Putting a caution there would clash with callers' own text. Keeping the notice as its own object avoids that and leaves both caption paths alone.

The toggling goes in a small private helper, ShowCaution, which both Setup and the free-layout Open call. The helper checks dispCaution for null before touching it. This follows the way Setup already skips null entries in dispIcons. It also means a prefab variant that has no caution object wired still opens without a NullReferenceException. In that case the flag simply has no visible effect, which is no worse than today. The prefab itself still needs the notice assigned to the new field. Until that is checked, true probably changes nothing on screen.

The free layout also has to call the helper, with false. If the caution object sits outside forPay in the prefab hierarchy, then turning forPay off would not hide it, and the short Open would inherit whatever active state the prefab was saved with. Hiding it explicitly makes the free layout independent of that saved state. If the object does live under forPay, the extra call costs nothing.

For the five-argument overload, the flag already defaults to false when it forwards to the seven-argument Open. So the notice stays hidden there, and that overload needs no change in code. Its comment explains what the forwarding does with caption2, and I will extend it to say that the caution stays hidden. A later reader then doesn't have to look up the default to know the behaviour.

The file header describes what the longer overloads fill through Setup: captions, price, held amount and icons. Once Setup also controls the caution, that list is incomplete. I will add the caution to it and note that the free layout never shows the notice. I will also put a short documentation comment on the seven-argument Open explaining withCaution, since that is where callers meet the parameter. The default stays false, so callers that omit it keep today's result.

Callers are unaffected in what they compile against. ExchangeOtherItemView calls the seven-argument Open with false, and it keeps getting a dialog without the notice. The card view uses one of the Open overloads and then adds handlers to okEvent.onClick and cancelEvent.onClick with +=. Neither handler depends on the caution. Nothing about okEvent, cancelEvent, the Means enum or spriteTable changes. The order in which each Open creates the dialog, runs Setup or sets the layout, calls OpenSelf and then assigns okEvent.onClick stays the same. So the header's rule still holds: callers must add their handlers after Open returns.

One ordering detail matters. In Setup, the caution is toggled right after forPay and forFree, before the icons and labels are filled. The layout objects are then settled before any widget inside them is touched. This matches how the short Open sets its layout first.

A test should open the paid dialog with withCaution true and check that dispCaution is active. It should check the same call with false leaves it inactive, and the short Open leaves it inactive too. A fourth case should use a dialog whose dispCaution is unassigned and confirm that both paths still open. It should also confirm that the price, held amount, captions and icon sprites match what they were before, for example "120", "300" and "ex_icon_a" for BadgeRare.

@@ -1,7 +1,8 @@
 /*
  * Modal confirm dialog for spending a currency, built from one prefab inside a UIManager group.
  * The short Open shows only the free layout. The longer overloads switch to the paid layout and
- * fill the captions, price, held amount and icons through Setup. Each Open assigns okEvent.onClick
+ * fill the captions, price, held amount, icons and the caution notice through Setup. The free layout
+ * never shows the caution notice. Each Open assigns okEvent.onClick
  * to disable the dialog's events, which replaces any earlier handler, so callers add their own
  * with += after it returns.
  */
@@ -45,6 +46,14 @@
 	private UISprite[]
 		dispIcons;
 
+	/// <summary>
+	/// Caution notice of the paid layout. Shown only when Open is called with withCaution set to true.
+	/// May be left unassigned, in which case no caution is shown.
+	/// </summary>
+	[SerializeField]
+	private GameObject
+		dispCaution;
+
 	public static ExchangeConfirmDialog Open(string layer)
 	{
 		ExchangeConfirmDialog dialog = null;
@@ -55,6 +64,7 @@
 					layer, UIAnchor.Side.Center).GetComponent<ExchangeConfirmDialog>();
 		dialog.forFree.SetActive(true);
 		dialog.forPay.SetActive(false);
+		dialog.ShowCaution(false);
 		dialog.OpenSelf(groupName, dialog.cancelEvent);
 		dialog.okEvent.onClick = _ =>
 		{
@@ -71,10 +81,15 @@
 		int hasMeans,
 		Means means)
 	{
-		// A null caption2 makes Setup leave the bottom caption empty.
+		// A null caption2 makes Setup leave the bottom caption empty, and withCaution keeps its
+		// default of false, so the caution notice stays hidden.
 		return Open(layer, caption, null, price, hasMeans, means);
 	}
 
+	/// <summary>
+	/// Opens the paid layout. When withCaution is true the caution notice is shown as well;
+	/// otherwise it is hidden.
+	/// </summary>
 	public static ExchangeConfirmDialog Open(
 		string layer,
 		string caption1,
@@ -104,6 +119,7 @@
 	{
 		forPay.SetActive(true);
 		forFree.SetActive(false);
+		ShowCaution(withCaution);
 
 		// Every icon slot shows the same sprite; null slots in the array are skipped.
 		string sprName = spriteTable[(int)means];
@@ -117,4 +133,10 @@
 		dispPrice.text = price.ToString();
 		dispHasMeans.text = hasMeans.ToString();
 	}
+
+	private void ShowCaution(bool show)
+	{
+		// An unassigned caution notice is skipped, like null icon slots in Setup.
+		if (dispCaution != null) { dispCaution.SetActive(show); }
+	}
 }
